Both aspect-ratio-preserving resize helpers always scale to the requested size, even when the source image is smaller. A small icon that is only meant to fit inside a preview area is blown up until it fills that area, which makes it blurry and larger than it needs to be. Callers should be able to ask, for the width-based resize as well as the maximum-size resize, that images are only ever scaled down and otherwise keep their own dimensions. Existing calls must keep enlarging as they do today, and the documentation should say that they do.

Both helpers treat the numbers they receive as a target, not as a limit. The width-based one divides the requested width by the source width and multiplies the source height by that factor, so any factor above one enlarges the picture. The maximum-size one derives wFact and hFact in the same way and sets one side to the full maximum. Its parameters are documented as the largest allowed width and height, yet a picture that already fits is still stretched until it touches the box.

Enlarging adds no detail; it only interpolates. For a preview or a thumbnail the usual wish is that a large photo shrinks and a small icon stays as it is. A caller can compare dimensions before calling, but then has to repeat that comparison everywhere and decide what to return when no scaling is needed. The decision belongs next to the size calculation.

I want this to be a choice and not a new default. Some callers probably rely on a fixed result width, for instance to line pictures up, and changing the outcome under them would be a silent regression. So the present signatures stay and pass true to a longer overload that carries a boolean named allowEnlarge. I prefer overloads to an optional parameter because assemblies already compiled against the short signatures keep working. In the width-based case the third argument is a bool, which does not convert to int, so it cannot be confused with the call that passes a width and a height.

For the width-based helper the smallest step is to lower the requested width to the source width before the factor is computed. Take a source of 40 by 30 and a requested width of 200. Today the factor is 5 and the result is 200 by 150, and with enlarging allowed that remains so. With enlarging switched off, the width becomes 40, the factor becomes 1 and the height comes out as 30. The rest of the method needs no special case, and the caller still receives a freshly created bitmap.

For the maximum-size helper I let the existing calculation run and correct its outcome just before the final resize. A source of 30 by 40 with a limit of 200 by 200 has an hFact of 5, so the height becomes 200 and the width 150. With enlarging switched off, both exceed the source, and the dimensions fall back to 30 by 40. A source of 300 by 400 in the same box has an hFact of 0.5 and gives 150 by 200 either way, because neither side is larger than the original.

The check has to look at both sides with an or, because the computed side is truncated to an integer. With a source of 30 by 40 and a maximum height of 41, where height is the tighter limit, the factor is 1.025 and the width truncates from 30.75 to 30, equal to the source, while the height is 41. Testing the width alone would let that slight stretch through. When the check fires I restore both dimensions together, so the aspect ratio is exactly that of the source. An exact fit is not greater, so it passes untouched.

Returning the source object itself when nothing needs scaling is tempting, since it saves a drawing step. I decide against it: a caller that disposes the source after resizing would be left with a dead result. Going through the normal resize call keeps the ownership rule the same in every case, and I state in the documentation of both longer overloads that the result is always a new image.

The comments on the short versions should now mention that smaller pictures are enlarged, since that is what separates them from the new overloads. Tests should pin the sizes above for both flag values, the exact fit, the case with maximum height 41, and that the short calls give the same dimensions as the long ones with true. One more test should confirm that the returned image is a different instance from the source even when the size does not change.

@@ -10,9 +10,27 @@
         /// <summary>
         /// Skaliert das Bild sourceImage auf eine neue Weite.
         /// Höhe wird anhand des original Seitenverhältnisses mit der übergebenen Weite berechnet.
+        /// Schmalere Bilder werden dabei vergrößert.
         /// </summary>
         public static Image ResizeImage(Image sourceImage, int width)
         {
+            return ResizeImage(sourceImage, width, true);
+        }
+
+        /// <summary>
+        /// Skaliert das Bild sourceImage auf eine neue Weite, wahlweise ohne es zu vergrößern.
+        /// Höhe wird anhand des original Seitenverhältnisses berechnet.
+        /// </summary>
+        /// <param name="sourceImage">Bild das skaliert werden soll</param>
+        /// <param name="width">gewünschte Weite des neuen Bildes</param>
+        /// <param name="allowEnlarge">false: schmalere Bilder behalten ihre original Größe</param>
+        /// <returns>skaliertes Bild, immer ein neues Bild</returns>
+        public static Image ResizeImage(Image sourceImage, int width, bool allowEnlarge)
+        {
+            if (!allowEnlarge && width > sourceImage.Width)
+            {
+                width = sourceImage.Width;
+            }
             decimal previewHeightFactor = ((decimal)width / (decimal)sourceImage.Width);
             decimal height = previewHeightFactor * sourceImage.Height;
             Image thumb = new Bitmap(width, NumberUtils.GetInt(height));
@@ -29,12 +47,27 @@
         /// Skaliert das Bild sourceImage auf eine neue Weite.
         /// Die neue Weite und Höhe werden dabei so berechnet, daß neues Bild in den maximalen Werten Platz hat,  
         /// das Seitenverhältnis aber beibehalten wird.
+        /// Kleinere Bilder werden dabei bis zu den maximalen Werten vergrößert.
         /// </summary>
         /// <param name="sourceImage">Bild das skaliert werden soll</param>
         /// <param name="maxWidth">maximale erlaubt Weite des neuen Bildes</param>
         /// <param name="maxHeight">maximale erlaubt Höhe des neuen Bildes</param>
         /// <returns>skalierter Bild</returns>
         public static Image ResizeImageByMaxValues(Image sourceImage, int maxWidth, int maxHeight)
+        {
+            return ResizeImageByMaxValues(sourceImage, maxWidth, maxHeight, true);
+        }
+
+        /// <summary>
+        /// Skaliert das Bild sourceImage so, daß es in den maximalen Werten Platz hat,
+        /// wahlweise ohne es zu vergrößern. Das Seitenverhältnis wird beibehalten.
+        /// </summary>
+        /// <param name="sourceImage">Bild das skaliert werden soll</param>
+        /// <param name="maxWidth">maximal erlaubte Weite des neuen Bildes</param>
+        /// <param name="maxHeight">maximal erlaubte Höhe des neuen Bildes</param>
+        /// <param name="allowEnlarge">false: kleinere Bilder behalten ihre original Größe</param>
+        /// <returns>skaliertes Bild, immer ein neues Bild</returns>
+        public static Image ResizeImageByMaxValues(Image sourceImage, int maxWidth, int maxHeight, bool allowEnlarge)
         {
             decimal wFact = (decimal)maxWidth / (decimal)sourceImage.Width;
             decimal hFact = (decimal)maxHeight / (decimal)sourceImage.Height;
@@ -49,6 +82,12 @@
             {
                 width = (int)(hFact * sourceImage.Width);
                 height = maxHeight;
+            }
+            //eine Seite kann durch das Abschneiden gleich bleiben, daher beide prüfen
+            if (!allowEnlarge && (width > sourceImage.Width || height > sourceImage.Height))
+            {
+                width = sourceImage.Width;
+                height = sourceImage.Height;
             }
             return ResizeImage(sourceImage, width, height);
         }
